RadToolBarTray can only lay its toolbars out in rows. A tray docked at the left or right edge of a window therefore puts the toolbars of a band side by side, which makes it wide where it should be narrow. Users should be able to set an Orientation property on the tray, Horizontal by default. When it is Vertical, each band is a column, filled from the top, with the columns running from the left. Dropping a dragged toolbar must follow the same layout, and the value may change at run time. Horizontal trays behave as today. How a toolbar arranges its own items stays its own business.

The tray lays out in one direction only. MeasureToolBars adds up the widths of the toolbars in a band, takes the greatest height among them, and then stacks the bands by adding those heights. ArrangeToolBars does the same with left and top. Nothing in either method asks which way the tray runs, so a tray at the side of a window has no means of turning its bands into columns.

Take a side tray offered 60 by 600, with toolbars that are already tall. A wants 30 by 120 and B wants 30 by 80, both in band 0, and C wants 28 by 100 in band 1. Today A is measured with a width of 60 and B with the remaining 30, both with infinite height. The band comes out 60 wide and 120 high, C adds 100 of height, and the tray asks for 60 by 220. A lands at (0, 0), B at (30, 0) and C at (0, 120).

With a vertical tray the same toolbars should form two columns. A is measured with a height of 600 and B with 480, both with infinite width. Band 0 is then 200 long and 30 thick, band 1 is 28 thick, and the tray asks for 58 by 200. A sits at (0, 0), B at (0, 120) and C at (30, 0). That is the result I want to reach, and the horizontal case must come out with the same numbers as now.

The public surface is a dependency property called Orientation that uses WPF's own Orientation enum. It is the name a WPF user would look for, and it allows binding and styling just as IsLocked does. The default is Horizontal, so a tray that never sets it takes the present path. Any value other than Vertical is treated as horizontal, which leaves only one test to make.

I could write a second measure loop and a second arrange loop for the vertical case, but then the rule for sharing the band would exist twice. The better split is to describe the layout in terms of the band: length runs along it, from toolbar to toolbar, and thickness runs across it, from band to band. A few small helpers translate between those two numbers and a Size or Point. The loops then read the same for both directions, and the direction is tested in the helpers and where the pointer position is read.

Rotating the whole tray with a layout transform is the other obvious shortcut. It would turn the text and icons of every toolbar on their side, and it would do nothing for a toolbar whose items already run downwards. Swapping axes in the layout leaves the toolbars themselves alone, so I reject the transform.

The sharing rule carries over unchanged in meaning. Each toolbar gets what the band has left, never less than zero, and infinity across the band. In a column the scarce dimension is height, so the last toolbars are the ones squeezed when height runs out. The comment beside that call speaks of width, so it has to speak of length instead. If the available length is infinite, as inside a scrolling parent, subtracting a finite length still leaves infinity, which is how the horizontal case already behaves.

What the tray cannot promise is that a squeezed toolbar overflows well vertically. That depends on RadToolBar and on the template or items panel in use, and it probably needs a style that stacks the items downwards. I do not set anything on the toolbars from here, because the tray should not override how someone has chosen to arrange their items. The task draws the same boundary.

Dropping has to change together with layout, otherwise a dragged toolbar would land by rules that do not match what the user sees. OnToolBarDropped finds the row by comparing point.Y with the accumulated heights, then counts the toolbars whose horizontal middle lies left of point.X. In a vertical tray the first comparison needs X against accumulated thickness, and the second needs Y against the vertical middles.

Using the columns above, suppose A is dropped at (40, 20). The present lines see that 20 is below 120 and choose band 0. They skip A but still count its 30 of width, find B's middle at 45, which is not left of 40, and insert A before B, so nothing moves. In a vertical tray, 40 is past the first column's end at 30 but before 58, so band 1 is chosen. C's middle is at 50, beyond 20, so A goes in before C.

The edges of the drop rule keep their present form. A point before the first band still picks the first band, because the comparison is a plain less-than. A point past the last one still opens a new band, which in a vertical tray means a new column on the right. A pointer exactly on a middle still counts as not past it. I keep the local called row, since the method's summary says that a row is a column in a vertical tray.

Changing the value at run time needs an explicit push. RadToolBarTrayPanel passes its measure and arrange to the tray through HostTray, so it is the panel's layout that has to be redone. Marking only the tray as needing measure would not be enough: WPF skips a child whose constraint has not changed and whose measure is still valid. The change handler therefore invalidates the measure of hostPanel, and WPF invalidates arrange as part of measuring again. While hostPanel is still null there is nothing to refresh, because the helpers read the property each time layout runs.

Callers keep what they have. The panel still calls MeasureToolBars and ArrangeToolBars with a Size and gets a Size back, and RadToolBar still calls OnToolBarDropped with itself. The Band and BandIndex values mean the same in both directions, so switching a tray from one to the other changes where toolbars sit and not how they are numbered. The comment at the head of the file describes rows only, so it must cover columns as well.

A test should pin the default first: a tray with bands of known sizes gives the same desired size and toolbar positions as before. Then the three-toolbar example should give 58 by 200 and the positions above when vertical. A third case should switch a tray that is already laid out and check that the toolbars move after a layout pass, which guards the invalidation of the panel. Dropping reads the mouse directly, so that part is probably easiest to check by hand in both orientations, including a drop past the last column.

@@ -1,6 +1,8 @@
 /*
- * Lays its toolbars out in bands: each Band is one row, its toolbars ordered by BandIndex from the
- * left, and the rows stacked from the top. Its items panel, a RadToolBarTrayPanel, hands measure
+ * Lays its toolbars out in bands. In a horizontal tray each Band is one row, its toolbars ordered
+ * by BandIndex from the left, and the rows stacked from the top; in a vertical tray each Band is
+ * one column, its toolbars ordered by BandIndex from the top, and the columns stacked from the
+ * left. Its items panel, a RadToolBarTrayPanel, hands measure
  * and arrange to the tray once the tray has set itself as the panel's host. A toolbar dragged by
  * its grip moves to the band and place under the pointer; a locked tray hides the grips of its
  * toolbars and moves none.
@@ -21,6 +23,9 @@
         public static readonly DependencyProperty IsLockedProperty =
             DependencyProperty.Register("IsLocked", typeof(bool), typeof(RadToolBarTray), new PropertyMetadata(false, OnIsLockedChanged));
 
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RadToolBarTray), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
         private RadToolBarTrayPanel hostPanel;
 
         static RadToolBarTray()
@@ -34,43 +39,56 @@
             set { this.SetValue(IsLockedProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the bands run: rows in a horizontal tray, columns in
+        /// a vertical one. The toolbars arrange their own items as before.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
         internal Size MeasureToolBars(Size availableSize)
         {
-            Size size = new Size();
+            double availableLength = this.GetLength(availableSize);
+            double trayLength = 0;
+            double trayThickness = 0;
             foreach (List<RadToolBar> band in this.GetBands())
             {
-                double width = 0;
-                double height = 0;
+                double length = 0;
+                double thickness = 0;
                 foreach (RadToolBar toolBar in band)
                 {
-                    // The toolbars of a band share its width; the last ones get what is left and
+                    // The toolbars of a band share its length; the last ones get what is left and
                     // move their last items into the overflow panel when that is too little.
-                    toolBar.Measure(new Size(System.Math.Max(availableSize.Width - width, 0), double.PositiveInfinity));
-                    width += toolBar.DesiredSize.Width;
-                    height = System.Math.Max(height, toolBar.DesiredSize.Height);
-                }
-
-                size.Width = System.Math.Max(size.Width, width);
-                size.Height += height;
-            }
-
-            return size;
+                    toolBar.Measure(this.CreateSize(System.Math.Max(availableLength - length, 0), double.PositiveInfinity));
+                    length += this.GetLength(toolBar.DesiredSize);
+                    thickness = System.Math.Max(thickness, this.GetThickness(toolBar.DesiredSize));
+                }
+
+                trayLength = System.Math.Max(trayLength, length);
+                trayThickness += thickness;
+            }
+
+            return this.CreateSize(trayLength, trayThickness);
         }
 
         internal Size ArrangeToolBars(Size finalSize)
         {
-            double top = 0;
+            double across = 0;
             foreach (List<RadToolBar> band in this.GetBands())
             {
-                double left = 0;
-                double height = band.Max(toolBar => toolBar.DesiredSize.Height);
+                double along = 0;
+                double thickness = band.Max(toolBar => this.GetThickness(toolBar.DesiredSize));
                 foreach (RadToolBar toolBar in band)
                 {
-                    toolBar.Arrange(new Rect(left, top, toolBar.DesiredSize.Width, height));
-                    left += toolBar.DesiredSize.Width;
-                }
-
-                top += height;
+                    double length = this.GetLength(toolBar.DesiredSize);
+                    toolBar.Arrange(new Rect(this.CreatePoint(along, across), this.CreateSize(length, thickness)));
+                    along += length;
+                }
+
+                across += thickness;
             }
 
             return finalSize;
@@ -79,7 +97,9 @@
         /// <summary>
         /// Moves a toolbar let go by its grip into the band whose row is under the pointer (a new
         /// band below the last row), before the first other toolbar of that row whose middle is
-        /// right of the pointer, and numbers the row's BandIndex again from 0.
+        /// right of the pointer, and numbers the row's BandIndex again from 0. In a vertical tray
+        /// a row is a column: a new band comes right of the last one, and the middle that counts
+        /// is the first one below the pointer.
         /// </summary>
         internal void OnToolBarDropped(RadToolBar toolBar)
         {
@@ -89,13 +109,15 @@
             }
 
             Point point = Mouse.GetPosition(this.hostPanel);
+            double pointAlong = this.IsVertical ? point.Y : point.X;
+            double pointAcross = this.IsVertical ? point.X : point.Y;
             List<List<RadToolBar>> bands = this.GetBands().ToList();
             List<RadToolBar> row = null;
-            double top = 0;
+            double across = 0;
             foreach (List<RadToolBar> band in bands)
             {
-                top += band.Max(other => other.DesiredSize.Height);
-                if (point.Y < top)
+                across += band.Max(other => this.GetThickness(other.DesiredSize));
+                if (pointAcross < across)
                 {
                     row = band;
                     break;
@@ -105,16 +127,17 @@
             int bandNumber = row != null ? row[0].Band : bands[bands.Count - 1][0].Band + 1;
             List<RadToolBar> toolBars = new List<RadToolBar>();
             int index = 0;
-            double left = 0;
+            double along = 0;
             foreach (RadToolBar other in row ?? new List<RadToolBar>())
             {
+                double length = this.GetLength(other.DesiredSize);
                 if (other != toolBar)
                 {
                     toolBars.Add(other);
-                    index += left + other.DesiredSize.Width / 2 < point.X ? 1 : 0;
-                }
-
-                left += other.DesiredSize.Width;
+                    index += along + length / 2 < pointAlong ? 1 : 0;
+                }
+
+                along += length;
             }
 
             toolBars.Insert(index, toolBar);
@@ -172,9 +195,46 @@
             }
         }
 
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The panel does the layout, so it is the panel that has to measure again.
+            RadToolBarTray tray = (RadToolBarTray)d;
+            if (tray.hostPanel != null)
+            {
+                tray.hostPanel.InvalidateMeasure();
+            }
+        }
+
         private IEnumerable<RadToolBar> GetToolBars()
         {
             return this.hostPanel != null ? this.hostPanel.Children.OfType<RadToolBar>() : Enumerable.Empty<RadToolBar>();
+        }
+
+        private bool IsVertical
+        {
+            get { return this.Orientation == Orientation.Vertical; }
+        }
+
+        // Length runs along a band, from toolbar to toolbar; thickness runs across it, from band
+        // to band.
+        private double GetLength(Size size)
+        {
+            return this.IsVertical ? size.Height : size.Width;
+        }
+
+        private double GetThickness(Size size)
+        {
+            return this.IsVertical ? size.Width : size.Height;
+        }
+
+        private Size CreateSize(double length, double thickness)
+        {
+            return this.IsVertical ? new Size(thickness, length) : new Size(length, thickness);
+        }
+
+        private Point CreatePoint(double along, double across)
+        {
+            return this.IsVertical ? new Point(across, along) : new Point(along, across);
         }
 
         private IEnumerable<List<RadToolBar>> GetBands()
